The 1 + 7 view layout spells out the position and size of each of its eight tiles as literal coordinates. The rules behind the numbers, such as the cell size, the span of the large tile and the full coverage of the area, exist only in comments that nothing enforces. A mistyped number would compile and leave a gap or an overlap. The geometry should follow from a few stated dimensions, and the descriptions should say what the layout really looks like. Every tile must keep its present position, size and order, and the reported size must stay eight.

The static constructor fills `_viewLayoutArray` with eight rectangles, each written as four literal numbers. The comments above them explain the scheme: a 1000 x 1000 area, cells of 250, one tile covering 3 x 3 cells in the top-left corner, a column to its right and a row along the bottom. The numbers agree with that scheme today, so I am not repairing a wrong picture. The weakness is that the scheme and the numbers are two separate statements of the same thing, and only people reading carefully keep them together.

The value 750 alone appears ten times in those lines, and it means different things. In the first rectangle it is the width and height of the large tile. In the next three it is the left edge of the right column, in the last four the top edge of the bottom row, and in the very last one also a left edge. All of these are the same fact, namely that the large tile is three cells of 250 wide, but the code does not say so.

A slip here is easy to make and hard to see. Suppose the sixth entry had 200 instead of 250 as its x. It would compile, overlap the tile before it by 50 units, and leave a strip from 450 to 500 in the bottom row that no tile covers. Nothing in the constructor would notice. The length has the same weakness: the array is created with a bare 8, and a comment asks that it stay that way.

I want the dimensions stated once and the rest worked out from them. Two numbers are real choices: the side of the area, 1000, and the number of cells per side, 4. The cell size is their quotient, 250. The large tile spans one cell less than the full side, which is 3 and leaves exactly one column and one row for the small tiles. The tile count is then one large tile, plus 3 in the column, plus 4 in the row, which gives 8. As private constants these are fixed at compile time, so no question of static initialisation order arises before the constructor uses them.

Placement then becomes a short method that thinks in cells, with a small helper that turns a column, a row and a span into a `Rectangle`. Keeping the multiplication by the cell size in that one helper means a tile cannot be off the grid, and because the helper takes a single span, every tile is square, as all eight are now. The loops describe the column and the row in the same words as the comments did, so most of those comments can go.

The obvious smaller step is to keep the eight assignments and replace 250 and 750 with named constants. That removes the repeated literals but still leaves eight lines with hand-picked offsets and hand-picked indices, and the claim that the tiles cover the area would remain a comment. The opposite step, a general builder in the base class for all layouts with one large tile, would reach into code that other layouts probably share. I have no need for that here, so the calculation stays private to this class.

Order matters as much as position. A view's content is probably matched to its tile by index, so moving a rectangle to another slot could shift cameras around in existing views even if the picture of empty tiles looked identical. The method therefore has to emit the large tile first, then the right column from top to bottom, then the bottom row from left to right. I write that order into the summary of the method and of the `ViewLayoutArray` property, because it is part of what the array promises.

Checking two entries by hand confirms the match. Index 3 is the last tile of the right column, today `new Rectangle(750, 500, 250, 250)`. In the new form the column loop reaches it with row 2 and asks for column 3, row 2, span 1, which is 3 times 250, 2 times 250, 250 and 250: the same rectangle. Index 0 is today `new Rectangle(0, 0, 750, 750)`; column 0, row 0 and span 3 give 0, 0, 750 and 750.

The corner cell is the one edge case. It belongs to both the right column and the bottom row, and placing it twice would yield nine tiles, placing it in neither seven. Today it is the last entry, `new Rectangle(750, 750, 250, 250)`, so it counts as part of the row. The column loop therefore stops at the span of the large tile, giving rows 0 to 2, while the row loop runs over all four columns. Its last pass asks for column 3 and row 3, which is 750, 750 at index 7. The two loops and the large tile fill exactly the eight slots, so the running index neither overruns the array nor leaves an empty rectangle at its end.

`_viewLayoutArray` is a protected static field, so a derived class could use it or even assign it. I leave its type, name and accessibility alone and still assign it in the static constructor, ahead of the icon. `Size` keeps returning the length of that array rather than the new count, so it continues to reflect whatever the field holds.

Some descriptions need attention too. The class summary speaks of a 1 by 7 cells layout, which reads like a single strip, although the area is 4 x 4 cells with one large tile and seven small ones. The summary of `Size` says only that it is for the layout size, without saying that the number counts tiles. Both belong to the same purpose, since they are where someone looks to learn the geometry.

A test should pin the eight rectangles literally and in order, written out as numbers rather than recomputed from the same formula, and check that `Size` is 8. A second check can state the rule itself: no two tiles intersect, and their areas add up to the whole. The large tile contributes 562500 and the seven small ones 437500, which together make the 1000000 of the full area.

@@ -7,11 +7,32 @@
 namespace VideoOS.RemoteClient.Application.Data.ViewLayouts
 {
     /// <summary>
-    /// ViewLayout1p7 defines a 1 by 7 cells layout
+    /// ViewLayout1p7 defines a layout on a 4 x 4 cell grid, with one large tile in the top-left
+    /// corner and seven small tiles along its right and bottom sides
     /// </summary>
     public class ViewLayout1p7 : ViewLayoutBase
     {
         private static readonly string Name = "1 + 7";
+        /// <summary>
+        /// Side length of the square area that the tiles are placed on
+        /// </summary>
+        private const int GridSize = 1000;
+        /// <summary>
+        /// Number of cells along each side of the area
+        /// </summary>
+        private const int CellsPerSide = 4;
+        /// <summary>
+        /// Side length of a single cell, which is also the size of a small tile
+        /// </summary>
+        private const int CellSize = GridSize / CellsPerSide;
+        /// <summary>
+        /// Cells covered by the large tile along each side, leaving one column and one row free
+        /// </summary>
+        private const int LargeTileSpan = CellsPerSide - 1;
+        /// <summary>
+        /// Number of tiles: the large one, the column beside it and the full bottom row
+        /// </summary>
+        private const int TileCount = 1 + LargeTileSpan + CellsPerSide;
         /// <summary>
         /// Static array holding all the different view positions of the defined view layout
         /// </summary>
@@ -26,23 +47,38 @@
         /// </summary>
         static ViewLayout1p7()
         {
-            // Coordinates are on a 1000 x 1000 grid with 250 cells, making a 4 x 4 grid. Eight
-            // tiles are placed, so the array length must stay 8.
-            _viewLayoutArray = new Rectangle[8];
-            // The large tile covers 3 x 3 cells (750 by 750) in the top-left corner.
-            _viewLayoutArray[0] = new Rectangle(0, 0, 750, 750);
-            // The right column beside the large tile comes first, at y = 0, 250 and 500.
-            _viewLayoutArray[1] = new Rectangle(750, 0, 250, 250);
-            _viewLayoutArray[2] = new Rectangle(750, 250, 250, 250);
-            _viewLayoutArray[3] = new Rectangle(750, 500, 250, 250);
-            // Then the bottom row, at x = 0, 250, 500 and 750, including the corner cell. The
-            // tiles cover the full 1000 x 1000 exactly.
-            _viewLayoutArray[4] = new Rectangle(0, 750, 250, 250);
-            _viewLayoutArray[5] = new Rectangle(250, 750, 250, 250);
-            _viewLayoutArray[6] = new Rectangle(500, 750, 250, 250);
-            _viewLayoutArray[7] = new Rectangle(750, 750, 250, 250);
+            _viewLayoutArray = CreateTiles();
             // The icon is loaded once for the type, and the URI must match the embedded resource.
             _viewLayoutIconSource = ViewLayoutBase.ConvertToIconBitmapSource(new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ViewLayouts/resources/View Layout 1+7 16 n p.png"));
+        }
+
+        /// <summary>
+        /// Places the tiles in index order: the large tile, the column to the right of it from top
+        /// to bottom, then the bottom row from left to right. Together they cover the whole area.
+        /// </summary>
+        private static Rectangle[] CreateTiles()
+        {
+            Rectangle[] tiles = new Rectangle[TileCount];
+            int index = 0;
+            tiles[index++] = CreateTile(0, 0, LargeTileSpan);
+            for (int row = 0; row < LargeTileSpan; row++)
+            {
+                tiles[index++] = CreateTile(LargeTileSpan, row, 1);
+            }
+            // The corner cell belongs to the bottom row, so the row is one tile longer.
+            for (int column = 0; column < CellsPerSide; column++)
+            {
+                tiles[index++] = CreateTile(column, LargeTileSpan, 1);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Converts a square block of cells to its coordinates
+        /// </summary>
+        private static Rectangle CreateTile(int column, int row, int span)
+        {
+            return new Rectangle(column * CellSize, row * CellSize, span * CellSize, span * CellSize);
         }
 
         /// <summary>
@@ -78,20 +114,21 @@
         }
 
         /// <summary>
-        /// For the layout size.
+        /// The layout size, given as the number of tiles including the large one.
         /// </summary>
         /// <value></value>
         public override int Size
         {
             get
             {
-                // Eight tiles.
+                // One large tile and seven small ones.
                 return _viewLayoutArray.Length;
             }
         }
 
         /// <summary>
-        /// All different layout positions as array.
+        /// All different layout positions as array: the large tile first, then the right column
+        /// from top to bottom, then the bottom row from left to right.
         /// </summary>
         /// <value></value>
         public override Rectangle[] ViewLayoutArray
